The layout code in InfoPanel spells out the same facts several times. The width of the two columns plus the 6-pixel gap is written by hand in every check that needs it, although a constant with that value already exists. The scroll bar decision works out the remaining space in two separate rounds, and each bar's enabled and visible flags are set pair by pair. Adjusting the spacing or the scroll bar rules means finding every copy. Please state each of these once, with scroll bars, column positions and scroll ranges staying exactly as they are today.

The panel's layout rests on one quantity, the width its content takes: the widest name, a gap and the widest value. Today that sum, maxNameWidth + 6f + maxValueWidth, is typed out in the first horizontal check, again in the re-check after the vertical bar takes its share, again for overflowWidth, and once more in the condition that chooses between the two column arrangements. The 6f also appears alone where valueX is pushed to the right. Meanwhile Border is declared as 6f, and none of these lines uses it.

That is a real trap for whoever next touches the spacing. If the gap changes in the checks but not in overflowWidth, the horizontal bar appears at the right moment but its range stops short or runs too far. If it changes in the bar decision but not in the column positions, the columns are placed by a different rule from the one that decided whether they fit. Nothing in the compiler would point that out.

The second awkwardness is the scroll bar decision. The present code makes two independent checks, then has an if / else if pair that shrinks one dimension and repeats the opposite check, and finally two more ifs that compute the same reduced dimensions again. ClientSize.Height - hScrollBar.Height appears twice, and so does the width counterpart. The logic is correct, but a reader has to walk through four combinations to be sure of it.

The dependency can be followed in one direction instead. I first ask whether the rows overflow the full height. The horizontal check then uses the width that is left, which is narrower only if the vertical bar is already wanted. If the horizontal bar is needed, I take its height off visibleHeight and ask the vertical question again. Last, if the vertical bar is needed, its width comes off visibleWidth. Each subtraction of a visible dimension then happens in one place.

This gives the same answers because shrinking a dimension can only turn a "fits" into a "does not fit". When both bars are needed from the start, the horizontal check against the narrower width is still true, and so is the vertical check against the lower height. When neither is needed, nothing is subtracted. The two mixed cases are the ones worth working through with numbers.

Take a client area of 200 by 90, bars 17 pixels thick, five rows of 17 making a dataHeight of 85, a widest name of 110 and a widest value of 95. The content is 211 wide, and the check compares against 209 because of the 2-pixel slack. Today the horizontal check is true and the vertical one false, so the height drops to 73, the vertical bar becomes needed and the width ends at 183. In the new order the vertical check starts false, the horizontal check sees 200 against 209 and is true, the height drops to 73, the vertical check turns true and the width ends at 183. Either way overflowWidth is 28.

Now the opposite mix: 200 by 80 with the same rows, a name of 100 and a value of 90. The content is 196 and the threshold 194. Today only the vertical bar is needed at first, the width falls to 183, the horizontal bar becomes needed and the height falls to 63. The new order begins with the vertical check true, compares 183 with 194, wants the horizontal bar, lowers the height to 63 and finishes with a width of 183. The result is again identical, with overflowWidth at 13.

For the content width I prefer a small computed property over a stored field. A field would have to be refreshed whenever either maximum is measured, which adds one more thing to keep in step, whereas the sum costs almost nothing. It keeps the order of additions the present expressions use, so the cast to int in overflowWidth truncates the same value. Border keeps its name, because in the roomy arrangement the same 6 pixels sit to the right of the values rather than between the columns, so a name that mentions only a gap would be too narrow.

One difference between the checks must survive: the bar decision allows 2 pixels of slack, while the column condition does not. With a visible width of 185, a name of 100 and a value of 80, the content is 186, so no bar is shown because 185 is not below 184, yet the columns take the packed arrangement with valueX at 100 as long as the horizontal offset is zero. It is tempting to fold the slack into the shared width, but that would move the values column to 99 in this case. I therefore keep the subtraction local to the scroll bar decision.

The enabled and visible flags are always written as a pair here, with the needed value in the main branch and false in the branch without scroll bars. A tiny helper that takes a bar and one boolean covers both, and I call it for the vertical bar first and the horizontal one second, matching the present order. Resetting hScrollBar.Value to zero still follows directly afterwards.

Nothing public changes. TopStrategyRecord switches EnableScrollbars off, and that route still disables and hides both bars. The designer pages only set colors and CatchFocusOnHover, which have no part in this arithmetic. The comment about bars taking space from each other needs new wording, since it describes the order of the checks, but its worked example of a 90-pixel height remains true and worth keeping.

A test should pin the visibility of both bars for the four starting combinations, above all the two in which one bar brings on the other, along with the horizontal bar's Maximum in those cases. It should also cover a width within 2 pixels of the content width, where no bar appears but the columns are packed, and a panel with scroll bars switched off. Those are the spots where a slip in the reordering or in the slack would show.

@@ -25,6 +25,10 @@
         /// Used only to derive the dashed separator color from BackColor.
         /// </summary>
         private readonly IPaintService paintService;
+        /// <summary>
+        /// Space in pixels reserved beside the two text columns. It is part of ContentWidth, and it
+        /// is the right margin of the values when everything fits.
+        /// </summary>
         private const float Border = 6f;
         private HScrollBar hScrollBar;
         private VScrollBar vScrollBar;
@@ -280,42 +284,32 @@
             visibleHeight = ClientSize.Height;
             if (EnableScrollbars && paramNames != null && paramNames.Length > 0)
             {
-                // Content width is the widest name, a 6-pixel gap and the widest value; the check
-                // allows 2 pixels of slack.
-                bool isHScrollNeeded = visibleWidth < maxNameWidth + 6f + maxValueWidth - 2f;
+                // A shown bar takes space from the other direction, so the horizontal check uses
+                // the width left beside the vertical bar, and a needed horizontal bar repeats the
+                // vertical check. For example, with a client height of 90, five rows of 17 (85
+                // high) and a 17-pixel horizontal bar, needing only the horizontal bar leaves 73
+                // pixels, so the vertical bar becomes needed too.
                 bool isVScrollNeeded = visibleHeight < dataHeight;
-                // A shown bar takes space from the other direction, so needing one bar can cause
-                // the other. For example, with a client height of 90, five rows of 17 (85 high)
-                // and a 17-pixel horizontal bar, needing only the horizontal bar leaves 73 pixels,
-                // so the vertical bar becomes needed too.
-                if (isHScrollNeeded && !isVScrollNeeded)
-                {
-                    visibleHeight = ClientSize.Height - hScrollBar.Height;
-                    isVScrollNeeded = (visibleHeight < dataHeight);
-                }
-                else if (isVScrollNeeded && !isHScrollNeeded)
-                {
-                    visibleWidth = ClientSize.Width - vScrollBar.Width;
-                    isHScrollNeeded = (visibleWidth < maxNameWidth + 6f + maxValueWidth - 2f);
-                }
+                float remainingWidth = isVScrollNeeded ? visibleWidth - vScrollBar.Width : visibleWidth;
+                // The check allows 2 pixels of slack.
+                bool isHScrollNeeded = remainingWidth < ContentWidth - 2f;
                 if (isHScrollNeeded)
                 {
-                    visibleHeight = ClientSize.Height - hScrollBar.Height;
+                    visibleHeight -= hScrollBar.Height;
+                    isVScrollNeeded = visibleHeight < dataHeight;
                 }
                 if (isVScrollNeeded)
                 {
-                    visibleWidth = ClientSize.Width - vScrollBar.Width;
-                }
-
-                vScrollBar.Enabled = isVScrollNeeded;
-                vScrollBar.Visible = isVScrollNeeded;
-                hScrollBar.Enabled = isHScrollNeeded;
-                hScrollBar.Visible = isHScrollNeeded;
+                    visibleWidth -= vScrollBar.Width;
+                }
+
+                SetScrollBarState(vScrollBar, isVScrollNeeded);
+                SetScrollBarState(hScrollBar, isHScrollNeeded);
                 hScrollBar.Value = 0;
 
                 if (isHScrollNeeded)
                 {
-                    int overflowWidth = (int) (maxNameWidth + 6f + maxValueWidth - visibleWidth);
+                    int overflowWidth = (int) (ContentWidth - visibleWidth);
                     // The user can only reach Maximum - LargeChange + 1, so this lets the scroll
                     // offset reach about overflowWidth - 1 pixels.
                     hScrollBar.Maximum = overflowWidth + hScrollBar.LargeChange - 2;
@@ -332,10 +326,25 @@
                 return;
             }
 
-            vScrollBar.Enabled = false;
-            vScrollBar.Visible = false;
-            hScrollBar.Enabled = false;
-            hScrollBar.Visible = false;
+            SetScrollBarState(vScrollBar, false);
+            SetScrollBarState(hScrollBar, false);
+        }
+
+        /// <summary>
+        /// Width of the widest name, the border space and the widest value together.
+        /// </summary>
+        private float ContentWidth
+        {
+            get { return maxNameWidth + Border + maxValueWidth; }
+        }
+
+        /// <summary>
+        /// Enables and shows a scroll bar when it is needed, otherwise disables and hides it.
+        /// </summary>
+        private static void SetScrollBarState(ScrollBar scrollBar, bool isNeeded)
+        {
+            scrollBar.Enabled = isNeeded;
+            scrollBar.Visible = isNeeded;
         }
 
         /// <summary>
@@ -346,7 +355,7 @@
         /// </summary>
         private void SetColumnsPositions()
         {
-            if (visibleWidth < maxNameWidth + 6f + maxValueWidth)
+            if (visibleWidth < ContentWidth)
             {
                 nameX = -hScrollBar.Value;
                 valueX = nameX + maxNameWidth;
@@ -354,7 +363,7 @@
             }
 
             nameX = 0f;
-            valueX = visibleWidth - maxValueWidth - 6f;
+            valueX = visibleWidth - maxValueWidth - Border;
         }
 
         private void InfoPanel_Resize(object sender, EventArgs e)
